The extended list view always hides its focus rectangle. Every selection change and every time the control is entered, it forces the hide-focus UI state, and a form has no way to opt out. That hurts keyboard users, who then cannot see which row has focus. It also clashes with forms that want the standard Windows focus cue. Hiding should stay the default so current screens look the same. A form should also be able to switch hiding off, at design time or at run time, so the rectangle can show again.

Today the control hides the focus rectangle with no exception. OnSelectedIndexChanged and OnEnter both call the base handler and then send WM_CHANGEUISTATE to the control's handle. The wParam is MakeLong(UIS_SET, UISF_HIDEFOCUS). With UIS_SET at 1 and UISF_HIDEFOCUS at 1, MakeLong gives 1 | 0x10000 = 0x10001, meaning "set the hide-focus flag". Nothing in the class decides whether that should happen, so every instance behaves the same. A form that wants a visible focus cue would have to subclass again or fight the control.

The missing piece is a public boolean switch on the control. I will call it HideFocusRectangle, because that is what the form author is choosing and it reads well in the property grid. It defaults to true, so every existing screen, including the example program, gets exactly the messages it gets today. I back it with a private field initialised to true and mark the property with DefaultValue(true) so the designer does not write it out when unchanged. I also put it under the Behavior category. Both attributes live in System.ComponentModel, so that namespace joins the usings at the top of the file.

With hiding off, the two overrides must stop resending the hide flag. Skipping the send is not enough on its own, though. If the flag was already set by an earlier selection change, the rectangle would stay hidden until something else cleared the state. So turning the property off while the handle exists should undo what the control did. It sends the same message with UIS_CLEAR instead of UIS_SET, which asks for the hide-focus flag to be removed. UIS_CLEAR is 2 in the Win32 headers, so I add it next to UIS_SET. MakeLong(UIS_CLEAR, UISF_HIDEFOCUS) then gives 2 | 0x10000 = 0x10002.

To keep the message built in one place, I add a small private helper. It picks UIS_SET or UIS_CLEAR from the field and sends WM_CHANGEUISTATE through the existing integer SendMessage overload, with the same MakeLong call as today. When hiding is on, the helper sends precisely what the overrides send now: 0x10001 with lParam 0. So rewriting the two overrides to call it under an if on the field changes nothing for the default case. It only removes the send when the property is false.

I considered sending UIS_CLEAR on every selection change and every enter while hiding is off. That mirrors the current code more literally, but it would force the cue visible even for mouse-only interaction. It would override the system's own rule of showing cues only after keyboard use. Once hiding is off, the honest behaviour is to leave the UI state alone and let Windows decide. The one-time clear in the setter only undoes the state this control imposed earlier.

The setter returns early when the value does not change, so assigning true to a control that is already hiding sends no extra message. It also checks IsHandleCreated before calling the helper. The helper reads Handle, and touching Handle on a control that has no window yet would create it early, for example while a designer or constructor sets properties. Before the handle exists there is nothing to clear anyway. If the property is false from the start, the overrides never send anything and the control shows whatever UI state the window starts with.

One edge is turning the property back on at run time. The setter then sends UIS_SET immediately, so the rectangle disappears at once rather than at the next selection change. That matches what a user expects from flipping the switch. How far the state spreads beyond this control is decided by the native default handling of WM_CHANGEUISTATE, and it is probably the parent window that broadcasts it down. That is true of the existing UIS_SET message too, and I keep it as it is rather than change the propagation model in a small option.

The comment inside OnSelectedIndexChanged says the message is resent after every selection change. The comment in OnEnter says it is sent whenever the control is entered. Both stop being true without qualification, so each now notes that this happens only while HideFocusRectangle is true. The file header says the control keeps its focus rectangle hidden and sends the message on selection change and entering. I reword it to say hiding is the default and can be turned off, which clears the flag once and stops the resending.

The rest of the class is untouched. ChangeColumnTypeToImage, SetExtendedListViewStyle, the LVITEM struct, the message ids and both SendMessage imports stay as they are. The example program creates a ListViewEx, turns on LVS_EX_SUBITEMIMAGES and sets a cell image. It never touches the new property, so it compiles unchanged and still hides the focus rectangle exactly as before.

MakeLong masks both halves through IntLoWord, which keeps only the low 15 bits. UIS_CLEAR at 2 is far inside that range, so the new wParam is not distorted. The high word stays UISF_HIDEFOCUS, so only the focus flag is touched and the accelerator underline state is left alone in both directions.

A test should pin down the default. A fresh control reports HideFocusRectangle as true, and a selection change on a created handle still results in wParam 0x10001. With the property set to false before the handle exists, a selection change and an enter should send no WM_CHANGEUISTATE at all. Flipping the property from true to false on a live control should send exactly one message, with wParam 0x10002. Flipping it back should send one with 0x10001. Assigning the current value again should send nothing.

A subclass that overrides the message loop can observe these by watching WndProc for 0x127, which is simpler than inspecting the native UI state. I keep the helper private, because the public surface a form needs is just the property. Exposing the raw UI-state message would invite callers to fight the control over the same flag.

@@ -1,12 +1,15 @@
 /*
- * Extends ListView to keep its focus rectangle hidden and to send raw list-view messages. On
- * selection change and on entering, it sends WM_CHANGEUISTATE with the hide-focus flag. It exposes
+ * Extends ListView to keep its focus rectangle hidden by default and to send raw list-view
+ * messages. While HideFocusRectangle is true, on selection change and on entering it sends
+ * WM_CHANGEUISTATE with the hide-focus flag; turning the property off clears that flag once and
+ * stops the resending, so the focus rectangle can show again. It exposes
  * helpers that set a subitem's image through LVM_SETITEM and apply extended styles. LVITEM and the
  * message ids are chosen to match the platform's default character size.
  */
 namespace ClipMe.WinForms.UI
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -37,7 +40,9 @@
         internal const           int                             LVIF_IMAGE = 0x2;
         private const            int                             WM_CHANGEUISTATE = 0x127;
         private const            int                             UIS_SET = 1;
+        private const            int                             UIS_CLEAR = 2;
         private const            int                             UISF_HIDEFOCUS = 0x1;
+        private                  bool                            hideFocusRectangle = true;
 
 
         /// <summary>
@@ -88,20 +93,64 @@
         private short IntLoWord(int word) => (short) (word & short.MaxValue);
 
 
+        /// <summary>
+        /// Whether the control hides its focus rectangle. True by default. Setting it to false
+        /// clears the hide-focus flag once and stops the control from setting it again on selection
+        /// change and on entering; setting it back to true hides the rectangle at once.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool HideFocusRectangle
+        {
+            get => hideFocusRectangle;
+            set
+            {
+                if (hideFocusRectangle == value)
+                {
+                    return;
+                }
+
+                hideFocusRectangle = value;
+                if (IsHandleCreated)
+                {
+                    UpdateFocusCues();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sends WM_CHANGEUISTATE for UISF_HIDEFOCUS only: UIS_SET (wParam 0x10001) while the
+        /// rectangle is hidden, UIS_CLEAR (wParam 0x10002) otherwise.
+        /// </summary>
+        private void UpdateFocusCues()
+        {
+            int action = hideFocusRectangle ? UIS_SET : UIS_CLEAR;
+            SendMessage(Handle, WM_CHANGEUISTATE, MakeLong(action, UISF_HIDEFOCUS), 0);
+        }
+
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
             // wParam is 0x10001: UIS_SET in the low word, UISF_HIDEFOCUS in the high word. It is
-            // resent after every selection change.
-            SendMessage(Handle, WM_CHANGEUISTATE, MakeLong(UIS_SET, UISF_HIDEFOCUS), 0);
+            // resent after every selection change while HideFocusRectangle is true.
+            if (hideFocusRectangle)
+            {
+                UpdateFocusCues();
+            }
         }
 
 
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            // Sent again whenever the control is entered, after the base handling.
-            SendMessage(Handle, WM_CHANGEUISTATE, MakeLong(UIS_SET, UISF_HIDEFOCUS), 0);
+            // Sent again whenever the control is entered, after the base handling, while
+            // HideFocusRectangle is true.
+            if (hideFocusRectangle)
+            {
+                UpdateFocusCues();
+            }
         }
 
 
